The button switches on the room detail model, from IsReserveBtn down to IsModifyableBtn, each spell out the same store-then-notify sequence in full. The one switch with a real rule, IsReserveBtn, takes two branches to express a single condition and is easy to miss among its neighbours. Please cut the repetition in this run of switches so that the reserve rule stands out and a new switch is harder to get wrong. Behaviour must stay as it is: same property names, same stored values, and a change notification on every assignment, even when nothing changed.

The run of switches from IsReserveBtn to IsModifyableBtn is almost entirely one pattern written again and again. Each plain property returns its private bool, and its setter assigns the incoming value and then calls RaisePropertyChanged with the property's own name. IsDirtyBtn, IsNeatBtn, IsLockBtn, IsUnLockBtn, IsMaintainBtn, IsAvailableBtn and IsModifyableBtn differ from one another only in the field and the string. Nothing in those setters makes a decision.

IsReserveBtn is the exception, and the present layout hides that. Its setter tests whether ClassCode equals 2; if so it stores false, otherwise it stores the incoming value, and after both branches it notifies. That is one boolean condition spread over an if, an else, two assignments to the same field and two separate comments. A reader scanning the run sees another long property and has to study it to learn that it is the one that matters.

The repetition also carries a small practical risk. Adding a switch means copying a neighbour and changing the field in the getter, the field in the setter and the notification string. Forgetting the last one compiles without complaint and leaves a bound button listening for a name that never arrives. The strings in this run are all correct today, so I am not repairing a bug; I want the part that varies to sit on one line where a mismatch is easy to see.

My approach is a private method, StoreSwitch, that takes the backing field by reference, the value to store and the property name. It assigns first and notifies second, which is the order every one of these setters follows now. That order matters because a listener reacting to the notification will probably read the property straight back, and it has to find the new value there.

With that in place, each plain switch becomes a one-line getter and a one-line setter. The field, the value and the name sit side by side in a single call. I leave the IsReserveBtn setter in its longer layout with a comment, because it is the only one in the run that needs explaining. The difference in shape then tells the reader something: the short ones have no rule, the long one does.

For the reserve rule itself, the value passed on becomes ClassCode != 2 && value. When ClassCode is 2 the left side is false and the result is false whatever the caller supplied. For any other ClassCode the left side is true and the result is exactly the incoming value. ClassCode is still read once per assignment, at the moment of assignment, so the dependence on which of the two is set first does not move.

Take ClassCode 2 and an assignment of true to IsReserveBtn. Under the present lines the first branch runs, the field becomes false, and a notification for IsReserveBtn goes out. Under the new lines 2 != 2 is false, the conjunction is false, StoreSwitch writes false and raises the same name. With ClassCode 1 and the same assignment, the present else branch stores true; the new expression evaluates to true and stores true as well, followed by the same notification.

A tempting extra step is to skip the notification when the stored value already equals the new one. Many helpers of this kind do that, but here it would change behaviour. The existing comment in the reserve setter says outright that notification fires even when the value was forced to false or did not change. A view that has flipped its own toggle may depend on that signal to snap back, so StoreSwitch has no comparison, and its comment says that it notifies on every call.

I also consider putting the ClassCode test inside the shared method, so that every switch passes through one place that knows the rules. That would be wrong: the rule belongs to the reserve switch alone, and IsDirtyBtn or IsLockBtn must accept true whatever ClassCode holds. Keeping the condition in the calling setter means the shared method stores precisely what it is handed, and the rule stays next to the property it governs.

A generic version that accepts any field type would reach further, since the log collection property and probably many of the text properties follow the same store-then-notify idea. I choose the bool version because the need in front of me is the button switches. A narrow signature keeps the purpose plain and keeps this change small enough to check by eye. Widening it later is simple, as the method is private and no caller outside the class can come to rely on it.

There are other switches on this model that callers assign, such as IsOtherBtn and IsLockBtn_Other, and they probably have the same plain shape. I leave them alone for now. The run I am touching is continuous and contains the only conditional setter I am dealing with, so it makes a sensible unit. The same method should be able to take the others over afterwards without any alteration.

Callers should notice nothing. The room state view models set IsNeatBtn, IsDirtyBtn, IsMaintainBtn and IsReserveBtn through ordinary property assignment, and those assignments compile and behave as before because the names, the types and the public accessors are unchanged. The backing fields keep their names and types too, so anything that serializes the object by its fields still finds the same ones.

Passing the field by reference is safe here. The argument is an ordinary private instance field of the same object, assigned immediately and never held beyond the call. If a listener assigns another switch while handling the notification, the first value is already stored, exactly as today. The one thing to watch is that each setter names the same field as its getter, which is now a comparison between two adjacent lines.

A test should pin the reserve rule and the notifications together. With ClassCode 2, assigning true must leave IsReserveBtn false and still raise its name once; with ClassCode 1, true must be kept and false must be kept. For each plain switch, assigning true twice in a row should give two notifications carrying that property's own name, with the new value already readable when each arrives. That last check catches both a swapped field and a well-meant equality shortcut.

@@ -110,6 +110,17 @@
 
 
         /// <summary>
+        /// Stores a button switch and then notifies under the given property name. It notifies on
+        /// every call, even when the stored value did not change. The value is stored as passed, so
+        /// any rule about it belongs in the calling setter.
+        /// </summary>
+        private void StoreSwitch(ref bool target, bool value, string propertyName)
+        {
+            target = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 房间状态日志
         /// </summary>
         public  ObservableCollection<TRRoomStateLog> RoomLogList 
@@ -708,106 +719,48 @@
             }
             set
             {
-                if (ClassCode == 2) 
-                {
-                    // The incoming value is discarded in this branch, so the switch cannot be
-                    // turned on while ClassCode is 2.
-                    _isreservebtn = false;
-                }
-                else
-                {
-                    _isreservebtn = value;
-                }
-                // Notification fires in both branches, including when the stored value was forced
-                // to false or did not change.
-                this.RaisePropertyChanged("IsReserveBtn");
+                // While ClassCode is 2 the incoming value is discarded, so the switch cannot be
+                // turned on. Notification fires either way, including when the stored value was
+                // forced to false or did not change.
+                this.StoreSwitch(ref _isreservebtn, ClassCode != 2 && value, "IsReserveBtn");
             }
         }
         public  bool IsDirtyBtn
         {
-            get
-            {
-                return _isdirtybtn;
-            }
-            set
-            {
-                _isdirtybtn = value;
-                this.RaisePropertyChanged("IsDirtyBtn");
-            }
+            get { return _isdirtybtn; }
+            set { this.StoreSwitch(ref _isdirtybtn, value, "IsDirtyBtn"); }
         }
         public  bool IsNeatBtn
         {
-            get
-            {
-                return _isneatbtn;
-            }
-            set
-            {
-                _isneatbtn = value;
-                this.RaisePropertyChanged("IsNeatBtn");
-            }
+            get { return _isneatbtn; }
+            set { this.StoreSwitch(ref _isneatbtn, value, "IsNeatBtn"); }
         }
         public  bool IsLockBtn
         {
-            get
-            {
-                return _islockbtn;
-            }
-            set
-            {
-                _islockbtn = value;
-                this.RaisePropertyChanged("IsLockBtn");
-            }
+            get { return _islockbtn; }
+            set { this.StoreSwitch(ref _islockbtn, value, "IsLockBtn"); }
         }
         public  bool IsUnLockBtn
         {
-            get
-            {
-                return _isunlockbtn;
-            }
-            set
-            {
-                _isunlockbtn = value;
-                this.RaisePropertyChanged("IsUnLockBtn");
-            }
+            get { return _isunlockbtn; }
+            set { this.StoreSwitch(ref _isunlockbtn, value, "IsUnLockBtn"); }
         }
         public  bool IsMaintainBtn
         {
-            get
-            {
-                return _ismaintainbtn;
-            }
-            set
-            {
-                _ismaintainbtn = value;
-                this.RaisePropertyChanged("IsMaintainBtn");
-            }
+            get { return _ismaintainbtn; }
+            set { this.StoreSwitch(ref _ismaintainbtn, value, "IsMaintainBtn"); }
         }
         public  bool IsAvailableBtn
         {
-            get
-            {
-                return _isavailablebtn;
-            }
-            set
-            {
-                _isavailablebtn = value;
-                this.RaisePropertyChanged("IsAvailableBtn");
-            }
+            get { return _isavailablebtn; }
+            set { this.StoreSwitch(ref _isavailablebtn, value, "IsAvailableBtn"); }
         }
 
 
         public bool IsModifyableBtn
         {
-            get
-            {
-                return _IsModifyableBtn;
-            }
-            set
-            {
-                _IsModifyableBtn = value;
-                this.RaisePropertyChanged("IsModifyableBtn");
-            }
+            get { return _IsModifyableBtn; }
+            set { this.StoreSwitch(ref _IsModifyableBtn, value, "IsModifyableBtn"); }
         }
         /// <summary>
         /// 房间类型
